The attack scoring cannot be tuned per level. A rewarded hit is worth a fixed 100 in "scene" levels and 50 in endlessMode and knockout. The crash bonus is a fixed 200. The crash check always waits 0.75 seconds. Changing any of these means editing code.

Endless and knockout players also get no on-screen feedback for the crash bonus. A hit pops "+50", but the larger bonus is added silently.

Wanted: these amounts and the delay can be set in the inspector, with today's values as defaults. In endless and knockout, the crash bonus should pop up the same way hits do.

The class awards points at two moments. The first is on contact, in OnCollisionEnter. The second comes later, in Update, once the opponent turns out to have crashed.

In levels whose name contains "scene", a qualifying contact while the player is attacking adds a literal 100 to PlayerControl.score. It then schedules crashed with `Invoke ("crashed", 0.75f)`. In endlessMode and knockout, the same contact adds a literal 50 to endlessmodeControl.score. It writes "+50" into the scorePop prefab, instantiates it at `player.position + new Vector3 (-1f, 3f, 8f)`, and schedules crashed1 after the same 0.75 seconds. Update then adds a literal 200 to whichever score applies, guarded by the mode's scoreOnce and the static opponentCrashedonce.

All five numbers are magic constants: 100, 50, 200, 0.75 and the pop offset. Nobody balancing a level can reach them without touching code. The endless branch also has an asymmetry in feedback. The small reward for a hit gets a floating number. The four-times-larger reward for knocking the opponent over gets none, so the player never sees why the score jumped.

I want public fields with initialisers equal to the current literals: sceneHitPoints = 100, endlessHitPoints = 50, crashBonus = 200, crashCheckDelay = 0.75f and scorePopOffset = (-1, 3, 8). This keeps every existing level scoring exactly as it does now, unless someone changes a value in the inspector. Unity serialises public fields, so a component that is already placed simply picks up the defaults.

The component is probably also added from code in the endless host scene. That code sets player, kick, punch and scorePop and nothing else. With initialisers on the new fields, that path gets the same defaults, and nothing a caller sets today changes meaning.

I also considered separate values for endlessMode and knockout. The code deliberately treats them as one branch: Contains("endlessMode") or Equals("knockout"). Each level has its own instance of this component anyway, so one set of fields per instance already allows per-level tuning. Splitting the branch would add fields without adding reach.

The pop logic currently lives inline in the endless hit path. It sets the prefab's text and then instantiates the prefab, so the copy carries the text. A second call site now needs the same two steps with a different number. So I pull them into a small private method, showScorePop(int amount). It writes "+" + amount into scorePop and instantiates it at player.position + scorePopOffset.

The hit path calls it with endlessHitPoints. The crash-bonus path in Update calls it with crashBonus, right after adding the bonus to endlessmodeControl.score and before clearing scoreOnce. That placement puts the pop under exactly the same guards as the points. It fires only when oppoCrashed was read as true, opponentCrashedonce is still set, and endlessmodeControl.scoreOnce is true. A pop can therefore never appear without the matching score.

I deliberately do not add a pop to the "scene" branch. That branch has never used scorePop. In those levels the field is probably left unassigned, and calling into a missing TextMesh would throw inside Update. Scene levels only get tunable numbers: sceneHitPoints replaces the 100 and crashBonus replaces the 200 in the PlayerControl block. The delay field replaces 0.75f in both Invoke calls, so the two modes keep sharing one delay as they do now.

Some comments become false and need fixing. The header comment says crashed and crashed1 run after 0.75 seconds and that Update adds 200. It should name the fields, give their defaults, and mention the inspector tuning and the crash-bonus pop. The inline comment about setting the prefab's text before Instantiate at "(-1, 3, 8)" moves to the helper, worded against scorePopOffset. The comment explaining that the crash check sits inside the soundOnce gate stays true and stays where it is.

Now some example values. In an endless level with default fields, a kick that lands while soundOnce is set adds 50 and pops "+50" at player position plus (-1, 3, 8), as today. If crashed1 then reads crashed as true from controls or Opponentendless, Update adds 200 as today. It now also spawns a "+200" pop at the same offset.

If a designer sets endlessHitPoints to 75 and crashBonus to 300, the same sequence adds 75 with a "+75" pop and then 300 with a "+300" pop. In a "scene" level with defaults, a punch adds 100 and, after a crash, 200, with no pops, unchanged from today. Setting crashCheckDelay to 1.2 makes both crashed and crashed1 sample the opponent's flag 1.2 seconds after the hit instead of 0.75.

There are edge cases around odd values. A crashCheckDelay of zero or less still works, because Invoke runs on the next opportunity. But the opponent may not have set crashed yet by then, so the bonus would rarely land. That is a tuning choice, not something to clamp. A negative or zero point value is allowed and simply subtracts or adds nothing. Its pop would read "+-10" or "+0". I leave that alone rather than invent formatting rules, since the defaults are positive and the text format for positive values matches the existing "+50".

The hit pop and the crash pop now spawn at the same offset 0.75 seconds apart. If the hit pop lives longer than that, they may overlap briefly. The offset is now a field, so that can be adjusted too.

A test should pin down a few things. With untouched fields, endless and knockout hits add exactly 50 with "+50" text, and scene hits add exactly 100. The crash bonus adds exactly 200 in both modes, matching current behaviour. In endless and knockout, exactly one pop with the crash-bonus text is instantiated per crash, because of the scoreOnce and opponentCrashedonce guards. In a scene level, no pop is instantiated even when scorePop is null. Changing crashBonus or the hit fields changes both the score delta and the pop text consistently. Changing crashCheckDelay changes when crashed or crashed1 runs.

@@ -2,8 +2,11 @@
  * Awards points when the player's attack hits an opponent, and a delayed bonus when that opponent
  * then crashes. It covers levels whose name contains "scene" (PlayerControl) and the endlessMode
  * and knockout levels (endlessmodeControl). OnCollisionEnter plays the matching hit sound and adds
- * points, then uses Invoke to run crashed or crashed1 after 0.75 seconds to copy the opponent's
- * crash flag. Update then adds 200, guarded by scoreOnce and the static opponentCrashedonce.
+ * points, then uses Invoke to run crashed or crashed1 after crashCheckDelay seconds (0.75 by
+ * default) to copy the opponent's crash flag. Update then adds crashBonus (200 by default),
+ * guarded by scoreOnce and the static opponentCrashedonce. The point values and the delay can be
+ * tuned per level in the inspector; in endlessMode and knockout both the hit points and the crash
+ * bonus are shown as a score pop.
  */
 using UnityEngine;
 
@@ -18,6 +21,16 @@
 	private GameObject oppo;
 	private int cash;
 	public TextMesh scorePop;
+	// Points for a rewarded hit in levels whose name contains "scene".
+	public int sceneHitPoints = 100;
+	// Points for a rewarded hit in endlessMode and knockout levels.
+	public int endlessHitPoints = 50;
+	// Bonus added once when the hit opponent is found crashed.
+	public int crashBonus = 200;
+	// Seconds between a rewarded hit and reading the opponent's crash flag.
+	public float crashCheckDelay = 0.75f;
+	// Offset from the player's position at which a score pop is spawned.
+	public Vector3 scorePopOffset = new Vector3 (-1f, 3f, 8f);
 	public static bool opponentCrashedonce;
 	// Use this for initialization
 	void Start ()
@@ -35,7 +48,7 @@
 			if (opponentCrashedonce) {
 				if (Application.loadedLevelName.Contains ("scene")) {
 					if(PlayerControl.scoreOnce){
-						PlayerControl.score += 200;
+						PlayerControl.score += crashBonus;
 						PlayerControl.scoreOnce = false;
 					}
 				}
@@ -43,7 +56,9 @@
 				// "endlessMode" matches, while knockout must match exactly.
 				if (Application.loadedLevelName.Contains ("endlessMode")||Application.loadedLevelName.Equals("knockout")) {
 					if(endlessmodeControl.scoreOnce){
-						endlessmodeControl.score += 200;
+						endlessmodeControl.score += crashBonus;
+						// The crash bonus pops up just like the hit points do.
+						showScorePop (crashBonus);
 						endlessmodeControl.scoreOnce = false;
 					}
 				}
@@ -66,6 +81,13 @@
 			oppoCrashed = oppo.GetComponent<Opponentendless> ().crashed;
 		}
 	}
+	// Spawns a copy of scorePop showing "+amount" at the player's position plus scorePopOffset.
+	// The prefab's text is set before Instantiate, so the spawned copy carries it.
+	void showScorePop(int amount){
+		scorePop.GetComponent<TextMesh> ().text = "+" + amount;
+		Instantiate (scorePop, player.position + scorePopOffset, Quaternion.identity);
+	}
+
 	void OnCollisionEnter(Collision col){
 		if (Application.loadedLevelName.Contains ("scene")) {
 		if (col.collider.tag.Contains ("attack") || col.collider.tag.Contains ("OpponentBody") || col.gameObject.tag.Equals ("Opponent") || col.gameObject.name.Contains ("opponent")) {
@@ -84,11 +106,11 @@
 								player.GetComponent<AudioSource> ().PlayOneShot (punchsound);
 
 							}
-						PlayerControl.score += 100;
+						PlayerControl.score += sceneHitPoints;
 						PlayerControl.soundOnce = false;
 						}
 					oppo = col.gameObject;
-					Invoke ("crashed", 0.75f);
+					Invoke ("crashed", crashCheckDelay);
 				}
 			}
 		}
@@ -107,14 +129,11 @@
 								player.GetComponent<AudioSource> ().PlayOneShot (punchsound);
 								
 							}
-							endlessmodeControl.score += 50;
-							scorePop.GetComponent<TextMesh> ().text = "+50";
-							// The prefab's text is set before Instantiate, so the spawned copy
-							// shows "+50" at the player's position plus (-1, 3, 8).
-							Instantiate (scorePop, player.position + new Vector3 (-1f, 3f, 8f), Quaternion.identity);
+							endlessmodeControl.score += endlessHitPoints;
+							showScorePop (endlessHitPoints);
 							endlessmodeControl.soundOnce = false;
 							oppo = col.gameObject;
-							Invoke ("crashed1", 0.75f);
+							Invoke ("crashed1", crashCheckDelay);
 						}
 					}
 				}
